Collected payments can be lost too easily on the payment screen. Tapping a row's delete icon removes the payment, or wipes its adjustment, at once without asking. The reset warning speaks only of quantities although it deletes payments too, and the On Account warning does not say how much is at stake. Answering "No" there also leaves On Account selected.

Please ask before a row is deleted or its adjustment is cleared, and have both existing warnings state how many payments, and what total, will be deleted. Declining On Account should bring back the earlier payment method and keep the typed amount.

Three actions on this screen destroy money records, and each treats the driver differently. The delete icon acts on the first tap. The reset asks, but its question describes only part of what happens. The switch to On Account asks in vague terms and then does not fully honour a "No". I want one rule for all three: before stored payments go, the driver is told what goes, and declining leaves the screen as it was.

The delete icon is the plainest gap. Image_Clicked takes the row from the binding context and goes straight into the branch that raises DueAmount and deletes the payment, or else into the one that clears the adjustment. With a due of 10 and a row of 40, one stray tap gives a due of 50 and the payment is gone. Under the new lines the same tap first asks "Are you sure you wish to delete the payment of 40.00?", assuming two rounding digits. "Yes" gives the same 50 as today, and "No" leaves the due at 10 with the row in place.

The icon has two meanings, so one fixed question would mislead. A row without a note and with a non-negative AdjustAmount is deleted; any other row keeps its payment and loses only its adjustment. I evaluate that condition once, before asking, and use the result both for the wording and for the branch. That way the question cannot promise one thing while the code does the other. For a payment of 20 adjusted by 5 it asks about clearing an adjustment of 5.00 and says that the payment of 20.00 is kept.

Asking means waiting, so Image_Clicked becomes async void, like the other handlers here that show alerts. The grid calls it as a plain statement and ignores any result, so that call still compiles. It does now return before the row is gone. I still have to check that nothing after the call in the grid code relies on the deletion being finished, though since the method returns nothing that is unlikely.

Waiting also opens a gap that the synchronous version does not have. Two quick taps could queue two questions for the same row, and two "Yes" answers would add 40 to the due twice, giving 90 instead of 50. After the answer I therefore check that PaymentList still contains the row and stop if it does not. The first confirmation removes the row, so the second one finds nothing to do. The check also covers a grid that has been reloaded with fresh row objects in the meantime; the driver then simply taps again.

The reset question says that delivered quantities go back to zero and must be entered again. Right after a "Yes", the code calls DeleteReceivePayments and DeleteInvoices for the order. Someone who has collected cash learns nothing about that from the text. I keep the existing sentence as it is and append a second one when there are payments. With stored payments of 30 and 20 the driver also reads "2 payments totalling 50.00 will be deleted." With no payments the text is exactly today's. The wording stays silent about invoices, because the aim here is the collected money.

The On Account question currently reads "Are you sure you wish Proceed, if have any payment will be delete?". It is asked only when there are rows, so the "if" is needless, and it gives neither count nor amount. The new question asks whether to proceed with On Account and ends with the same sentence about the stored payments. Sharing that sentence through StoredPaymentsWarning keeps the two warnings from drifting apart.

I considered building the sentence from PaymentList, which is already in memory. What the deletion removes, however, is the stored payments of the order, and the grid collection is only a copy of them that other code may refill or extend. Reading the stored rows costs one local query at a moment when the driver is about to read a dialog anyway. It also means the reset can ask correctly before the grid has been filled.

The total counts Amount and leaves AdjustAmount out. For payments of 30 and 20, the second adjusted by 5, it says 50.00 and not 55.00. An adjustment is recorded against the due but is not money handed over, and the driver will compare the figure with what was actually collected. A single payment gets its own singular sentence, since "1 payments totalling" would look careless on a warning.

The "No" branch for On Account is the other half of the problem. It only sets IsAddEnable back to true, and its own comment says that On Account remains selected. The driver has refused the switch, yet the picker still shows it and the next step is to pick the old method again by hand. Declining should mean that the switch did not happen, so the earlier method has to come back.

For that I need to know the earlier method. The change hook receives only the new value, and by then the old one is gone. The toolkit also generates a hook that runs before the value is stored, and there PaymentMethod still holds the outgoing selection, however it was made. I save it in previousPaymentMethod unless it is empty or is On Account itself. Without that second condition, putting Cash back would record On Account as the method to return to. The alternative of remembering it in every place that sets the method would be easy to miss later.

Setting the method back runs the change handling again, which re-enables Add and refills the entry with the full due. That is right for an ordinary switch but not for a refused one. If the due is 45 and the driver has typed 25 before touching the picker, a "No" would otherwise leave 45.00 in the field. I take the text before restoring the method and write it back afterwards, so 25 stays. A flag that suppresses the recalculation would work too, but it adds state that has to be reset correctly, and recomputing the due from stored payments does no harm.

There may be no earlier method, for instance if nothing was selected before On Account. In that case the selection stays where it is and IsAddEnable is still set to true, exactly as now. I keep that assignment after the restore for this reason, although it is redundant when a method does come back. The "Yes" path is untouched: the payments are deleted and the due is zero.

Tests should pin down the answers more than the wording. Declining a row deletion must leave the due, the list and the stored payment alone, and accepting it twice for the same row must raise the due only once. Declining On Account from Cash with 25 typed must end on Cash with 25 in the entry and the payments still stored. Both warnings need a case with two payments, one of them adjusted, and the reset needs one with none. MainPage alerts are awkward to drive in a unit test, so part of this will probably be checked by hand on a device.

@@ -50,6 +50,12 @@
     MasterMod paymentMethod;
 
     /// <summary>
+    /// Last selected method other than "On Account"; it is selected again when the switch to
+    /// "On Account" is declined. Null until such a method has been replaced by another selection.
+    /// </summary>
+    private MasterMod previousPaymentMethod;
+
+    /// <summary>
     /// Entry text, prefilled with the remaining due in "N" format, e.g. 1234.5 with 2 digits gives
     /// "1,234.50"; double.TryParse accepts the group separator, and unparseable text becomes 0,
     /// which Add rejects.
@@ -104,7 +110,10 @@
     {
         try
         {
-            if (await Application.Current.MainPage.DisplayAlert("Warning!", "Are you sure you wish to reset the deliveries, this will reset delivered quantities to zero and you have to enter delivered quantities again?", "Yes", "No"))
+            // The stored payments are deleted along with the quantities, so the question names
+            // them when there are any.
+            string question = "Are you sure you wish to reset the deliveries, this will reset delivered quantities to zero and you have to enter delivered quantities again?" + StoredPaymentsWarning();
+            if (await Application.Current.MainPage.DisplayAlert("Warning!", question, "Yes", "No"))
             {
                 objRadius360XQuery.DeleteReceivePayments(DeliveredOrder.SalesOrderId);
                 objRadius360XQuery.DeleteInvoices(DeliveredOrder.SalesOrderId);
@@ -537,7 +546,8 @@
                     // dispatcher.
                     Application.Current.Dispatcher.Dispatch(async () =>
                     {
-                        if (await Application.Current.MainPage.DisplayAlert("Warning!", "Are you sure you wish Proceed, if have any payment will be delete?", "Yes", "No"))
+                        string question = "Are you sure you wish to proceed with On Account?" + StoredPaymentsWarning();
+                        if (await Application.Current.MainPage.DisplayAlert("Warning!", question, "Yes", "No"))
                         {
                             // On "Yes" every payment of the order is deleted and the entry shows
                             // the full order amount, but nothing is due while "On Account" stays
@@ -550,8 +560,16 @@
                         }
                         else
                         {
-                            // On "No", Add is re-enabled, but the existing payments stay and "On
-                            // Account" remains selected.
+                            // On "No" the existing payments stay and the earlier method is
+                            // selected again. That reruns this hook, which refills the entry with
+                            // the full due, so the typed text is put back afterwards.
+                            string enteredAmount = PaymentAmount;
+                            if (previousPaymentMethod != null)
+                            {
+                                PaymentMethod = previousPaymentMethod;
+                            }
+                            PaymentAmount = enteredAmount;
+                            // Still needed when there is no earlier method to go back to.
                             this.IsAddEnable = true;
                         }
                         return;
@@ -575,6 +593,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs before the new method is stored, so PaymentMethod still holds the outgoing one.
+    /// "On Account" is never remembered, otherwise declining it could lead back to it.
+    /// </summary>
+    partial void OnPaymentMethodChanging(MasterMod value)
+    {
+        if (PaymentMethod != null && PaymentMethod.Name != "On Account")
+        {
+            previousPaymentMethod = PaymentMethod;
+        }
+    }
+
+    /// <summary>
+    /// Sentence for warnings that lead to deleting all payments of the order, e.g.
+    /// " 2 payments totalling 50.00 will be deleted."; empty when no payment is stored.
+    /// </summary>
+    private string StoredPaymentsWarning()
+    {
+        // Read from the stored payments rather than PaymentList, because those get deleted.
+        var list = objRadius360XQuery.GetOrderPaymentReceive(0, 0, DeliveredOrder?.SalesOrderId, true);
+        if (list.Count == 0)
+        {
+            return "";
+        }
+        // AdjustAmount is left out, it is not money that was collected.
+        string total = FormatAmount(list.Sum(x => x.Amount));
+        if (list.Count == 1)
+        {
+            return " 1 payment of " + total + " will be deleted.";
+        }
+        return " " + list.Count + " payments totalling " + total + " will be deleted.";
+    }
+
+    /// <summary>
+    /// Formats an amount for a message in the same "N" format as PaymentAmount.
+    /// </summary>
+    private string FormatAmount(double amount)
+    {
+        return string.Format("{0:N" + Radius360XGlobal.roundUpDigit.ToString() + "}", Math.Round(amount, Radius360XGlobal.roundUpDigit));
+    }
+
     #endregion Private Events
 
     #region Xaml Events
@@ -620,17 +679,34 @@
     }
 
     /// <summary>
-    /// Delete icon of a grid row. An unadjusted row with a non-negative AdjustAmount is deleted and
-    /// its Amount plus AdjustAmount goes back to the due; example: due 10 and a row of 40 leave due
-    /// 50. Any other row keeps its payment and only has its adjustment cleared.
-    /// </summary>
-    internal void Image_Clicked(object sender)
+    /// Delete icon of a grid row; acts only after confirmation, on "No" nothing changes. An
+    /// unadjusted row with a non-negative AdjustAmount is deleted and its Amount plus AdjustAmount
+    /// goes back to the due; example: due 10 and a row of 40 leave due 50. Any other row keeps its
+    /// payment and only has its adjustment cleared.
+    /// </summary>
+    internal async void Image_Clicked(object sender)
     {
         try
         {
             if (((View)sender).BindingContext is PaymentReceiveGridProperty mod)
             {
-                if (string.IsNullOrEmpty(mod.AdjustNote) && mod.AdjustAmount >= 0)
+                // Decided once, so the question always matches what is done afterwards.
+                bool isDelete = string.IsNullOrEmpty(mod.AdjustNote) && mod.AdjustAmount >= 0;
+                string question = isDelete
+                    ? "Are you sure you wish to delete the payment of " + FormatAmount(mod.Amount) + "?"
+                    : "Are you sure you wish to clear the adjustment of " + FormatAmount(mod.AdjustAmount) + "? The payment of " + FormatAmount(mod.Amount) + " is kept.";
+                if (!await Application.Current.MainPage.DisplayAlert("Warning!", question, "Yes", "No"))
+                {
+                    return;
+                }
+                // A second tap may have queued the same question; once the row is gone or
+                // reloaded, its amount must not be added to the due again.
+                if (!PaymentList.Contains(mod))
+                {
+                    return;
+                }
+
+                if (isDelete)
                 {
                     DueAmount = Math.Round(DueAmount + (mod.Amount + mod.AdjustAmount), Radius360XGlobal.roundUpDigit);
                     PaymentAmount = string.Format("{0:N" + Radius360XGlobal.roundUpDigit.ToString() + "}", Math.Round(DueAmount, Radius360XGlobal.roundUpDigit));
